Asking whether an A/B test is validated gets slower and produces more garbage with every asset in the validated list. Each question reads asset names again, even though the list hardly ever changes while the game runs. Game code should be able to ask this often, for any name, at a small and steady cost with no allocation once the first answer is given. Answers stay exact and case-sensitive. It is acceptable that list edits or asset renames made after the first question count only from the next start-up initialisation, and that an empty slot fails every question.

IsABTestValidated walks ValidatedABTests from the front and compares the name of each asset with the string it is given. The comparison is cheap, but reading the name is not. In Unity, the name of an object lives on the native side, and every read of the property crosses over and hands back a newly allocated managed string. A question therefore costs one native call and one short-lived string per asset visited, and a name that is not in the array pays for all of them.

That negative answer is probably the common one, because most tests a game asks about are still running or were never validated. The file header says that IsAbTestCohortOrIsValidated also accepts names belonging to validated assets, so that question most likely pays the same price whenever the cohort does not match. I have to assume how often game code asks, but a boolean question of this kind tends to end up in update loops, where steady garbage eventually turns into collector pauses.

Take an array holding two assets named "Big Jump" and "Slow Start". Today a call with "Slow Start" reads two names and returns true, and a call with "Blue Sky" reads two names and returns false, and both repeat that work on each later call. With the names gathered in a set, the first call after start-up reads the two names once. Every call after that, including the one with "Blue Sky", is a single hash lookup that reads no asset name and allocates nothing, and the answers are still true and false.

I prefer a set of names over the smaller remedies. Reordering the loop or leaving it earlier does nothing for a miss. Keeping a plain string array beside the assets would remove the allocations, but the cost would still grow with the number of validated tests, and that number only tends to go up as experiments succeed. HashSet comes from System.Collections.Generic, which the file already imports. I give it StringComparer.Ordinal so that it is explicit that matching stays exact, just as the == operator on strings is today: "big jump" does not match "Big Jump". A null argument also keeps its answer, since Contains simply returns false for it.

The real question is when the set goes stale. INIT_AT_START is the natural boundary, because it is the place that turns the validated flags to true; a test added to the array later does not get its value switched on by that loop until it runs again. So INIT_AT_START clears the set, and the next question gathers the names afresh. The price is that editing the array or renaming an asset in the middle of a session, after a question has been answered, goes unnoticed until that method runs again or the object is reloaded. I accept this, and the comments have to say it, including the one on ValidatedABTests that describes a direct lookup in the array.

I clear the set in INIT_AT_START and do not fill it there. Start-up then does no name reading it does not do now, and a question asked before initialisation still works, because IsABTestValidated gathers the names whenever the set is null. The field is marked NonSerialized, so a set from an earlier session never becomes part of the asset's saved data.

An empty slot in the array behaves slightly differently. The present loop fails only when it reaches the slot, so a match that sits before it still returns true. Gathering all names fails on the first question whatever the name is, and since the field is assigned only after the gathering succeeds, no half-filled set is left behind. Such an array already breaks INIT_AT_START, which writes value on each entry, so I see no reason to add special handling.

A test should pin down a hit on the first and on the last asset, a miss, a name differing only in case, null, and an empty array. It should also ask before INIT_AT_START, then change the array, run INIT_AT_START and check that the new name is accepted and the removed one is not. Two assets sharing a name collapse into one entry, which leaves the answer unaffected.

@@ -5,7 +5,9 @@
  * on to DalmevanSauce.SetPlayerCohort. INIT_AT_START should run before game code reads the flags,
  * because it sets the running and canceled flags to false and the validated ones to true.
  * IsAbTestCohortOrIsValidated accepts a name that equals the player's SDK cohort or that belongs
- * to a validated flag asset.
+ * to a validated flag asset. The validated names are collected on the first such question after
+ * INIT_AT_START, so later changes to the validated array or to its asset names count only once
+ * INIT_AT_START has run again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,18 @@
         GlobalBool[] ToDisableIfContreABTest;
 
         /// <summary>
-        /// Set to true at start-up; IsABTestValidated looks names up only in this array.
+        /// Set to true at start-up; IsABTestValidated accepts only names from this array, which it
+        /// looks up through validatedNames.
         /// </summary>
         [SerializeField]
         GlobalBool[] ValidatedABTests;
+
+        /// <summary>
+        /// Asset names of ValidatedABTests, kept because every read of a Unity object's name
+        /// allocates a new string. Null until the first lookup and again after INIT_AT_START.
+        /// </summary>
+        [NonSerialized]
+        HashSet<string> validatedNames;
 
         [SerializeField]
         GlobalBool[] CanceledABTests;
@@ -229,6 +239,9 @@
                 tempBool.value = true;
             }
 
+            // The next IsABTestValidated call collects the names again from the current array.
+            validatedNames = null;
+
             foreach (GlobalBool tempBool in CanceledABTests)
             {
                 tempBool.value = false;
@@ -273,14 +286,25 @@
 
         public bool IsABTestValidated(string s)
         {
+            if (validatedNames == null)
+            {
+                validatedNames = CollectValidatedNames();
+            }
+            return validatedNames.Contains(s);
+        }
+
+        /// <summary>
+        /// Reads each validated asset's name once. The ordinal comparer keeps the match exact and
+        /// case-sensitive.
+        /// </summary>
+        HashSet<string> CollectValidatedNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < ValidatedABTests.Length; i++)
             {
-                if (ValidatedABTests[i].name == s)
-                {
-                    return true;
-                }
-            }
-            return false;
+                names.Add(ValidatedABTests[i].name);
+            }
+            return names;
         }
 
     }
